Taking, refreshing or releasing a renderer's own material copy goes wrong while a brightness-unclamped tint is running on that renderer. The copy is made from the tint's temporary material and remembers that as the one to restore. Releasing a copy mid-tint leaves the tint holding a destroyed material. Either way the renderer can end up with a dead material.

Both mechanisms should work together in any order: the tint keeps showing, the caller receives the lasting copy, its changes appear from the next paint, ending the tint hands back that copy, and borrowed materials survive too.

There are two components here that both swap a renderer's shared material, and neither knows about the other. OwnedPresentationMaterial reads and writes renderer.sharedMaterial directly in Copy and in Release, and reads it directly in PreserveBorrowedMaterial. ScopedPresentationTint.Begin, for a clamped sprite, puts an unclamped duplicate of the baseline on the same renderer. While that duplicate is showing, sharedMaterial is no longer the renderer's lasting material, yet the first component still treats it as if it were.

This matters because the callers make the overlap likely. The enemy flash code drives a tint on a surface, and the enemy status code calls OwnedPresentationMaterial.Get on a surface renderer and sets a colour on the result straight away. An enemy that is hit while carrying a status effect probably goes through both on one renderer. I treat that as an inference, but nothing in these lines prevents it.

Take a renderer showing a clamped material M with no copy yet. Begin stores M as the tint's baseline and shows a duplicate U with the clamp turned off. Get now passes U as the source, so Copy builds C from U, records U as marker.baseline and shows C. U is a temporary that the tint disposes of, so a later Release of the marker assigns a dead material back to the renderer. C has also inherited the unclamped keywords for good, although only the flash should have them.

The opposite order fails as well. Say the renderer already has a pooled copy P over M when the tint begins, so the tint's baseline is P and it shows U. If the object is disabled and the marker runs first, Release compares sharedMaterial, which is U, with owned, which is P. They differ, so M is not put back, but P is destroyed anyway. The tint then restores the material it remembers, as the header says it does on disable, and that is P.

The cause in both cases is the same question asked of the wrong thing. The marker should ask which lasting material the renderer has, whether or not something temporary covers it. I give the tint class one place that answers this, MaterialBeneath, and one that changes it, ReplaceBeneath. When no tint is covering the renderer they reduce to plain reads and writes of sharedMaterial, so ordinary use goes through the same assignments as before.

Covering decides when the special handling applies. It needs a live owner, an unclamped duplicate, a baseline that still exists, and OwnsMaterial to agree that the duplicate is what the renderer shows. If some other writer has replaced the material in the meantime, Covering returns null and the marker works on the shown material as it does now. A tint with no duplicate shows its real baseline, so it has no temporary material to confuse anyone and I leave that case alone.

I considered simply ending the tint whenever a copy is taken. That is shorter, but a status effect refreshed every frame would cut every flash off, and the caller's scope key would quietly stop matching. I also considered having the marker refuse to copy during a tint, but a caller that chains SetColor onto Get needs a real material back. Moving the baseline underneath the running tint keeps both callers working.

With the new lines the first example runs differently. Copy sees that the source is the covering duplicate and switches it to M, so C is built from M and keeps the clamp. marker.baseline becomes M, the tint's baseline becomes C, and the renderer shows a fresh unclamped duplicate of C. The earlier duplicate is destroyed. When the tint ends, the lasting material it knows is C, and releasing the marker afterwards goes back to M. In the pooled example, the marker finds P beneath the tint, moves the tint onto M, and only then destroys P.

A repeat Get during a tint needs care too. With P beneath U, the present comparison of marker.owned with the source fails, because the source is U, so a second copy is made and P is thrown away while the tint still refers to it. Comparing against the material beneath makes the repeat call return P, which is what the comment on that line already promises.

There is one cost. The material handed out is no longer the one on screen, so a colour or shader set on it would stay hidden until the flash finishes. Today the new copy is displayed at once. To keep such writes visible, Copy marks the tint as following its baseline, and each Paint then brings the shader and properties over to the duplicate and turns the clamp off again. The clamp step has to come after CopyPropertiesFromMaterial, since that call can carry keywords with it. Only tints that had a copy requested pay for this, and the flag is cleared with the rest of the scope's state.

That following has a side effect: something that writes directly to the shown duplicate after a copy was taken loses its values at the next Paint. I accept this, because the component is asked for a material precisely so that callers write to the returned one. Any code that compares renderer.sharedMaterial with the value returned by Get during a flash still has to be checked, as the two now differ until the tint ends.

PreserveBorrowedMaterial has the same blind spot. The death visuals call it with the body and a second sprite, and a body is quite likely flashing when it dies. If the second renderer shares the duplicate, it matches neither marker.owned nor anything lasting, so nothing is preserved. I first put such a destination on the material beneath the source's tint. If that material is the source's copy, the existing path then gives the destination its own; if it is an ordinary material, sharing it is safe. The step is skipped when source and destination are one renderer, because there it would strip the tint.

A missing baseline is possible, since a copy can be placed on a renderer that had no material. ReplaceBeneath therefore builds no duplicate for a null material and simply shows null, instead of passing null to the Material constructor. Begin and ReplaceBeneath now share one helper for building the duplicate, so the two keywords are set in one place and both routes produce the same presentation.

Tests should pin the orders down on one clamped sprite renderer: tint then Get then end then release, and Get then tint then release then end, each finishing on M with no destroyed material assigned. A second Get mid-tint should return the same object, End should return the owned copy after a mid-tint Get, and a colour set on the returned material should reach the shown one after the next Paint. A destination that shares the flashing body's duplicate should still have a live material once the body is gone. A run with no tint at all should confirm that Get, Copy and release leave the same materials in place as they do today.

@@ -5,7 +5,9 @@
  * copy. ScopedPresentationTint sets _OverrideColor through a property block for one scope object,
  * for clamped tk2d sprites swapping in a copy with brightness clamping turned off, and on End or
  * disable restores the earlier property block and material. Each component is added once per
- * renderer and reused by later calls.
+ * renderer and reused by later calls. Both can be active on one renderer: while a tint shows its
+ * unclamped copy, OwnedPresentationMaterial works on the material beneath that copy, and the tint
+ * goes on showing an unclamped version of whatever is put there.
  */
 using System;
 using System.Reflection;
@@ -35,34 +37,51 @@
             if (renderer == null || source == null) return null;
             OwnedPresentationMaterial marker = renderer.GetComponent<OwnedPresentationMaterial>();
             if (marker == null) marker = renderer.gameObject.AddComponent<OwnedPresentationMaterial>();
-            // A repeat call for a renderer already showing its own copy returns that copy instead
-            // of making another.
-            if (marker.owned == source && renderer.sharedMaterial == source) return source;
+            // An active tint can be showing its own unclamped copy, which does not outlive the
+            // tint. The material beneath it is then the one to copy and to replace.
+            ScopedPresentationTint tint = ScopedPresentationTint.Covering(renderer);
+            if (tint != null)
+            {
+                if (source == renderer.sharedMaterial) source = ScopedPresentationTint.MaterialBeneath(renderer);
+                tint.FollowBaseline();
+            }
+            // A repeat call for a renderer whose own copy is already in place returns that copy
+            // instead of making another.
+            if (marker.owned == source && ScopedPresentationTint.MaterialBeneath(renderer) == source) return source;
             // The copy is made before Release because source can be the previous copy that Release
             // destroys.
             Material material = new Material(source);
             marker.Release();
             marker.owner = renderer;
             // Read after Release, which has already put the earlier baseline back if the old copy
-            // was showing, so the baseline stays the material from before any copy rather than an
+            // was in place, so the baseline stays the material from before any copy rather than an
             // older copy.
-            marker.baseline = renderer.sharedMaterial;
+            marker.baseline = ScopedPresentationTint.MaterialBeneath(renderer);
             marker.owned = material;
             marker.pooled = pooled;
-            renderer.sharedMaterial = material;
+            ScopedPresentationTint.ReplaceBeneath(renderer, material);
             return material;
         }
 
         /// <summary>
         /// When destination shows the copy owned by source, gives destination its own pooled copy
         /// and hands it source's baseline, so releasing destination restores the original material
-        /// rather than the shared copy.
+        /// rather than the shared copy. A destination showing the temporary copy of a tint on
+        /// source is first moved to the material beneath that tint.
         /// </summary>
         internal static void PreserveBorrowedMaterial(Renderer source, Renderer destination)
         {
             if (source == null || destination == null) return;
+            // For one and the same renderer this step would only take its own tint away.
+            if (source != destination
+                && ScopedPresentationTint.Covering(source) != null
+                && destination.sharedMaterial == source.sharedMaterial)
+            {
+                destination.sharedMaterial = ScopedPresentationTint.MaterialBeneath(source);
+            }
             OwnedPresentationMaterial marker = source.GetComponent<OwnedPresentationMaterial>();
-            if (marker != null && marker.owned != null && destination.sharedMaterial == marker.owned)
+            if (marker != null && marker.owned != null
+                && ScopedPresentationTint.MaterialBeneath(destination) == marker.owned)
             {
                 Copy(destination, marker.owned, true);
                 destination.GetComponent<OwnedPresentationMaterial>().baseline = marker.baseline;
@@ -73,9 +92,12 @@
         {
             if (owned != null)
             {
-                // The baseline is put back only if the renderer still shows this copy, so a
-                // material set by another writer meanwhile is left in place.
-                if (owner != null && owner.sharedMaterial == owned) owner.sharedMaterial = baseline;
+                // The baseline is put back only if this copy is still in place, shown directly or
+                // beneath a tint, so a material set by another writer meanwhile is left alone.
+                if (owner != null && ScopedPresentationTint.MaterialBeneath(owner) == owned)
+                {
+                    ScopedPresentationTint.ReplaceBeneath(owner, baseline);
+                }
                 UnityEngine.Object.Destroy(owned);
             }
             owner = null;
@@ -115,6 +137,11 @@
         private tk2dBaseSprite sprite;
         private bool restoreMode;
         private bool replaced;
+        /// <summary>
+        /// Set once the baseline has been handed to a caller during the tint. Paint then carries
+        /// changes made to the baseline over to the unclamped copy.
+        /// </summary>
+        private bool followsBaseline;
 
         /// <summary>
         /// Returns null, changing nothing, when the renderer's material lacks _OverrideColor. Any
@@ -143,9 +170,7 @@
                 tk2dSpriteDefinition definition = flashSprite.CurrentSprite;
                 owner.originalFrameMaterial = definition == null ? null : definition.materialInst;
                 if (owner.restoreMode) flashSprite.usesOverrideMaterial = true;
-                owner.unclamped = new Material(owner.baseline);
-                owner.unclamped.DisableKeyword("BRIGHTNESS_CLAMP_ON");
-                owner.unclamped.EnableKeyword("BRIGHTNESS_CLAMP_OFF");
+                owner.unclamped = CreateUnclamped(owner.baseline);
                 renderer.sharedMaterial = owner.unclamped;
             }
             return owner;
@@ -170,6 +195,15 @@
                     return;
                 }
             }
+            // The baseline may have been written to since the last call by the caller it was
+            // handed to. The clamp is turned off again last because copying the properties can
+            // bring the baseline's keywords along.
+            if (followsBaseline && unclamped != null && baseline != null)
+            {
+                if (unclamped.shader != baseline.shader) unclamped.shader = baseline.shader;
+                unclamped.CopyPropertiesFromMaterial(baseline);
+                DisableClamp(unclamped);
+            }
             // Merging into the renderer's current block keeps its other properties, and clearing
             // the scratch block keeps this color out of the next Paint.
             owner.GetPropertyBlock(colors);
@@ -185,6 +219,67 @@
         internal Material End(object key)
         {
             return object.ReferenceEquals(scope, key) ? Release() : null;
+        }
+
+        /// <summary>
+        /// Returns the tint whose unclamped copy the renderer is showing, or null when the shown
+        /// material is not a temporary one made by a tint.
+        /// </summary>
+        internal static ScopedPresentationTint Covering(Renderer renderer)
+        {
+            ScopedPresentationTint tint = renderer.GetComponent<ScopedPresentationTint>();
+            if (tint == null || tint.owner == null) return null;
+            if (tint.unclamped == null || tint.baseline == null) return null;
+            return tint.OwnsMaterial() ? tint : null;
+        }
+
+        /// <summary>
+        /// Returns the renderer's lasting material: the baseline of a covering tint, otherwise the
+        /// material shown.
+        /// </summary>
+        internal static Material MaterialBeneath(Renderer renderer)
+        {
+            ScopedPresentationTint tint = Covering(renderer);
+            return tint == null ? renderer.sharedMaterial : tint.baseline;
+        }
+
+        /// <summary>
+        /// Sets the renderer's lasting material. A covering tint stays active: the material becomes
+        /// its baseline and the renderer shows a new unclamped copy of it.
+        /// </summary>
+        internal static void ReplaceBeneath(Renderer renderer, Material material)
+        {
+            ScopedPresentationTint tint = Covering(renderer);
+            if (tint == null)
+            {
+                renderer.sharedMaterial = material;
+                return;
+            }
+            Material previous = tint.unclamped;
+            tint.baseline = material;
+            // A renderer that had no material before its copy gets none back, and there is
+            // nothing to unclamp.
+            tint.unclamped = material == null ? null : CreateUnclamped(material);
+            renderer.sharedMaterial = tint.unclamped != null ? tint.unclamped : material;
+            UnityEngine.Object.Destroy(previous);
+        }
+
+        internal void FollowBaseline()
+        {
+            followsBaseline = true;
+        }
+
+        private static Material CreateUnclamped(Material source)
+        {
+            Material material = new Material(source);
+            DisableClamp(material);
+            return material;
+        }
+
+        private static void DisableClamp(Material material)
+        {
+            material.DisableKeyword("BRIGHTNESS_CLAMP_ON");
+            material.EnableKeyword("BRIGHTNESS_CLAMP_OFF");
         }
 
         private bool OwnsMaterial()
@@ -240,6 +335,7 @@
             baseline = unclamped = originalFrameMaterial = null;
             sprite = null;
             restoreMode = false;
+            followsBaseline = false;
             previousColors.Clear();
             // If Paint found the material replaced by another writer, the old baseline is
             // not handed back.
